Every template, volume limit and upper cap set on the TSG tool has to reach its inner view or view model. Today each property callback repeats the same lookup and null checks, and the lookup finds a private member by its name in a string. If that member is ever renamed, the code still compiles, yet every template or limit change is quietly lost. We want a broken link of this kind to fail at build time, and the forwarding rules to be stated once for all eight properties. What hosts set, and what the sliders and side views receive, must stay exactly as it is.

The tool is a thin shell. A host sets dependency properties on it, and static change callbacks carry the new values inward: the two control templates go to the inner view, and the minimum, maximum and upper cap of each side go to the inner view model. That carrying is the main thing these eight callbacks do, so how it is wired matters more than the size of each method suggests.

At present every callback spells out the same sequence. It casts the DependencyObject to TsgTool, checks the cast, fetches the inner object, checks that for null, and only then does its one line of real work. The work is a single assignment such as setting Maximum on LeftSideViewModel. The rest is identical text that a reader has to compare eight times to be sure that no callback deviates.

The fetch is the weak spot. GetInternalViewModel and GetInternalView call GetProperty with the literal names _InternalViewModel and _InternalView and read the value through reflection. When the name does not match, prop is null, the method returns null, and the callback takes that for a tool whose inner object does not exist. The existing comments admit as much: a rename turns the forwarding into a no-op without any error.

So two different situations share one signal. A null view model is legitimate before it is built and after Dispose. A null caused by a stale string is a programming mistake. The callbacks cannot tell them apart, and the mistake surfaces only as a slider that ignores its limits or a side view that keeps its old look, far from the line that caused it.

Nothing justifies the reflection. Both methods are static members of TsgTool, and a class may read private members of any of its own instances. Reading tsgTool._InternalViewModel directly is legal, yields the same object, and turns a rename into a compile error. It also spares a property lookup by name on each change, although that is a side benefit and not the reason.

The smallest cure would be to keep the two getters and replace only their bodies. That closes the rename hole but leaves the cast and the double null check in eight places, and the rule about dropping values when the inner object is absent stays scattered. Since the getters serve only to feed those checks, I prefer to move the whole sequence behind two helpers, ForwardToViewModel and ForwardToView, each taking the DependencyObject and an action to run on the inner object.

I also consider going further, with a single generic helper that takes both a selector and an assignment. It would save one short method, but each callback would then have to say where its target lives, which is the repetition I want to remove. Two helpers with plain parameter types read better, and the view and the view model have different lifetimes, which deserves a comment of its own on each.

I keep the action typed on TsgToolViewModel and not on a side view model. The callback names LeftSideViewModel or RightSideViewModel itself, so the side remains visible in the method that belongs to it, and I make no assumption about the declared type of those side members. The same holds for LeftSideView and RightSideView in the template callbacks.

Take a host that sets LeftMaxVolume to 80 on a working tool. Under the present lines the callback obtains the view model by reflection, finds it non-null, and sets LeftSideViewModel.Maximum to 80. Under the new lines the helper reads the property directly, finds the same object, and the action sets the same Maximum to 80. If someone has renamed the private property and missed the string, the present lines drop the 80 without a word, whereas the new lines do not compile until the reference follows the rename.

A second case is RightMinVolume set to -10 after the tool is disposed. Dispose sets _InternalViewModel to null, so today the callback finds null and does nothing. The new helper finds the same null and does not run the action, so the value is stored on the dependency property only. The view is different: Dispose clears its DataContext in those lines but does not null it there, so a template set afterwards is still handed over, now as before.

Null values need the same care. A template of null passes through the as cast and reaches the side view, which clears the custom template; the view helper therefore checks only its target and never the value. For the numeric properties I leave the fallbacks in the callbacks as they stand, 0 for the minimums and 100 for the maximums and caps. The properties hold value types, so the fallbacks should not come into play, but settling that question is no part of this work.

One existing trait I keep on purpose is that only changes are forwarded. A left minimum that stays at its default of 0 is never pushed to the side view model, and neither is the default maximum of 100. Pushing defaults would be a change of behaviour, since the side view models probably start with limits of their own. The comments that record this stay with the callbacks they describe, because it is a fact about those properties and not about the helper.

The remaining comments have to follow the code. The note in Dispose explains that the view model is set to null so that the callbacks, which check for null, stop forwarding limits. The check moves into the helper, so the note should point there. The two reflection getters go away altogether. They are private, so only another part of this partial class could call them, and the markup half probably does not; a build settles it. The code that I know drives the tool from outside assigns NatSaundSelectedAction and calls Reset, and neither goes through this path.

Tests should pin the mapping, since the likeliest slip in this sort of rewrite is a crossed side or a swapped limit. I would give all six numeric properties distinct values, for instance 5 and 80 for the left limits, 10 and 90 for the right, with caps of 60 and 70, and assert that each lands on the matching member of the matching side. Two more cases cover the templates, one with a real template and one returning it to null. A last one sets a limit after Dispose and expects no exception. The rename hazard needs no test, because the compiler now guards it.

@@ -98,21 +98,9 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance.</param>
         private static void OnLeftSideViewTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The callback is static and fires for every change, including ones made before the
-            // inner view exists.
-            TsgTool tsgTool = d as TsgTool;
-            if (tsgTool != null)
-            {
-                // Returns null until the constructor has created the inner view; then the template
-                // is only stored on the dependency property.
-                TsgToolView view = GetInternalView(tsgTool);
-                if (view != null)
-                {
-                    // A null value is passed through, which clears the custom template on the left
-                    // side view.
-                    view.LeftSideView.Template = e.NewValue as ControlTemplate;
-                }
-            }
+            // A null value is passed through, which clears the custom template on the left side
+            // view.
+            ForwardToView(d, view => view.LeftSideView.Template = e.NewValue as ControlTemplate);
         }
 
         #endregion LeftSideControlTemplate
@@ -152,17 +140,8 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance.</param>
         private static void OnRightSideViewTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TsgTool tsgTool = d as TsgTool;
-            if (tsgTool != null)
-            {
-                // Null before construction completes; the right template change is then not
-                // forwarded to the inner view.
-                TsgToolView view = GetInternalView(tsgTool);
-                if (view != null)
-                {
-                    view.RightSideView.Template = e.NewValue as ControlTemplate;
-                }
-            }
+            // As on the left side, a null value clears the custom template.
+            ForwardToView(d, view => view.RightSideView.Template = e.NewValue as ControlTemplate);
         }
         #endregion RightSideControlTemplate
 
@@ -197,19 +176,10 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance.</param>
         private static void OnLeftMinVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TsgTool tsgTool = d as TsgTool;
-            if (tsgTool != null)
-            {
-                // Null before the view model is built or after Dispose, so limits set at those
-                // times are not pushed to the side view model.
-                var viewModel = GetInternalViewModel(tsgTool);
-                if (viewModel != null)
-                {
-                    // Only changes are forwarded; a limit left at its default of 0 is never sent
-                    // to the side view model.
-                    viewModel.LeftSideViewModel.Minimum = (double)(e.NewValue ?? (double)(0));
-                }
-            }
+            // Only changes are forwarded; a limit left at its default of 0 is never sent to the
+            // side view model.
+            ForwardToViewModel(d, viewModel =>
+                viewModel.LeftSideViewModel.Minimum = (double)(e.NewValue ?? (double)(0)));
         }
 
         #endregion LeftMinVolume
@@ -240,15 +210,8 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance.</param>
         private static void OnRightMinVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TsgTool tsgTool = d as TsgTool;
-            if (tsgTool != null)
-            {
-                var viewModel = GetInternalViewModel(tsgTool);
-                if (viewModel != null)
-                {
-                    viewModel.RightSideViewModel.Minimum = (double)(e.NewValue ?? (double)(0));
-                }
-            }
+            ForwardToViewModel(d, viewModel =>
+                viewModel.RightSideViewModel.Minimum = (double)(e.NewValue ?? (double)(0)));
         }
 
         #endregion RightMinVolume
@@ -284,17 +247,10 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance.</param>
         private static void OnLeftMaxVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TsgTool tsgTool = d as TsgTool;
-            if (tsgTool != null)
-            {
-                var viewModel = GetInternalViewModel(tsgTool);
-                if (viewModel != null)
-                {
-                    // Only changes are forwarded, so the default maximum of 100 reaches the side
-                    // view model only if it already uses that value.
-                    viewModel.LeftSideViewModel.Maximum = (double)(e.NewValue ?? (double)(100d));
-                }
-            }
+            // Only changes are forwarded; a maximum left at its default of 100 is never sent to
+            // the side view model.
+            ForwardToViewModel(d, viewModel =>
+                viewModel.LeftSideViewModel.Maximum = (double)(e.NewValue ?? (double)(100d)));
         }
 
         #endregion LeftMaxVolume
@@ -327,15 +283,8 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance.</param>
         private static void OnRightMaxVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TsgTool tsgTool = d as TsgTool;
-            if (tsgTool != null)
-            {
-                var viewModel = GetInternalViewModel(tsgTool);
-                if (viewModel != null)
-                {
-                    viewModel.RightSideViewModel.Maximum = (double)(e.NewValue ?? (double)(100d));
-                }
-            }
+            ForwardToViewModel(d, viewModel =>
+                viewModel.RightSideViewModel.Maximum = (double)(e.NewValue ?? (double)(100d)));
         }
 
         #endregion RightMaxVolume
@@ -371,16 +320,9 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance.</param>
         private static void OnRightUpperCapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TsgTool tsgTool = d as TsgTool;
-            if (tsgTool != null)
-            {
-                var viewModel = GetInternalViewModel(tsgTool);
-                if (viewModel != null)
-                {
-                    // The cap is an int, unlike the double Minimum and Maximum limits.
-                    viewModel.RightSideViewModel.UpperCap = (int)(e.NewValue ?? (int)(100));
-                }
-            }
+            // The cap is an int, unlike the double Minimum and Maximum limits.
+            ForwardToViewModel(d, viewModel =>
+                viewModel.RightSideViewModel.UpperCap = (int)(e.NewValue ?? (int)(100)));
         }
 
         #endregion RightUpperCap
@@ -414,15 +356,8 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance.</param>
         private static void OnLeftUpperCapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TsgTool tsgTool = d as TsgTool;
-            if (tsgTool != null)
-            {
-                var viewModel = GetInternalViewModel(tsgTool);
-                if (viewModel != null)
-                {
-                    viewModel.LeftSideViewModel.UpperCap = (int)(e.NewValue ?? (int)(100));
-                }
-            }
+            ForwardToViewModel(d, viewModel =>
+                viewModel.LeftSideViewModel.UpperCap = (int)(e.NewValue ?? (int)(100)));
         }
 
         #endregion LeftUpperCap
@@ -508,31 +443,49 @@
         }
 
         /// <summary>
-        /// Gets the internal <see cref="TsgToolViewModel"/> of the given tool.
-        /// The property is read via reflection instead of the property accessor.
-        /// </summary>
-        /// <param name="tool">The tool.</param>
-        /// <returns>The internal TsgToolViewModel</returns>
-        private static TsgToolViewModel GetInternalViewModel(TsgTool tool)
-        {
-            // Reads the private property by name through reflection; renaming _InternalViewModel
-            // makes this return null without any error.
-            var prop = typeof(TsgTool).GetProperty("_InternalViewModel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            return (TsgToolViewModel)(prop != null ? prop.GetValue(tool, null) : null);
-        }
-
-        /// <summary>
-        /// Gets the internal <see cref="TsgToolView" /> of the given tool.
-        /// The property is read via reflection instead of the property accessor.
-        /// </summary>
-        /// <param name="tool">The tool.</param>
-        /// <returns>The internal TsgToolView</returns>
-        private static TsgToolView GetInternalView(TsgTool tool)
-        {
-            // Depends on the name _InternalView matching the property above; a rename makes every
-            // template change a no-op.
-            var prop = typeof(TsgTool).GetProperty("_InternalView", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            return (TsgToolView)(prop != null ? prop.GetValue(tool, null) : null);
+        /// Passes a changed limit or cap on to the internal <see cref="TsgToolViewModel"/> of the
+        /// tool it was set on.
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> whose property changed.</param>
+        /// <param name="apply">Writes the new value to the internal view model.</param>
+        private static void ForwardToViewModel(DependencyObject d, Action<TsgToolViewModel> apply)
+        {
+            TsgTool tsgTool = d as TsgTool;
+            if (tsgTool == null)
+            {
+                return;
+            }
+
+            // Null before the view model is built or after Dispose, so values set at those times
+            // are only stored on the dependency property.
+            TsgToolViewModel viewModel = tsgTool._InternalViewModel;
+            if (viewModel != null)
+            {
+                apply(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed control template on to the internal <see cref="TsgToolView"/> of the
+        /// tool it was set on.
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/> whose property changed.</param>
+        /// <param name="apply">Writes the new template to the internal view.</param>
+        private static void ForwardToView(DependencyObject d, Action<TsgToolView> apply)
+        {
+            TsgTool tsgTool = d as TsgTool;
+            if (tsgTool == null)
+            {
+                return;
+            }
+
+            // Null until the constructor has created the inner view; the template is then only
+            // stored on the dependency property.
+            TsgToolView view = tsgTool._InternalView;
+            if (view != null)
+            {
+                apply(view);
+            }
         }
 
         /// <summary>
@@ -584,8 +537,8 @@
                     // The DataContext is cleared so the view stops binding to the disposed view
                     // model.
                     _InternalView.DataContext = null;
-                    // Set to null so the property callbacks, which check for null, stop forwarding
-                    // limits after disposal.
+                    // Set to null so ForwardToViewModel, which checks for null, stops passing on
+                    // limits and caps after disposal.
                     _InternalViewModel = null;
                 }
                 _IsDisposed = true;
